Filling in an import-job reply is awkward for whoever handles the request. The reply has to echo the job name from the request, and that is done by hand every time. Success and the job are set separately, so a failed reply can still carry a half-built job. Notes is a single string, so a second warning simply replaces the first, and receivers have to split it themselves. Building a reply should be straightforward: start from the request, mark it succeeded or failed in one step, collect several notes, and read them back one by one. The message content on the wire must stay the same.

Both classes in this file are thin message containers. `ImportJobRequestMsg` carries only `JobName`. `ImportJobReplyMsg` carries `JobName`, the job as an `XmlElement`, a `Success` flag and a free-text `Notes` string. Each class registers its elements in the constructor through `AddMessageElement`, writes them in `Pack` and reads them back in `Unpack` under the same names. The only way to fill a reply is through the four property setters, and the only way to build a request is the parameterless constructor followed by setting `JobName`.

That leaves the building of a reply to whoever handles the request. Echoing the job name is a manual copy from the request. Nothing ties `Success` to `Job`, so a handler that fails part way through can leave a partly filled element in `Job` while `Success` stays false. The worst gap is `Notes`. An import naturally produces several remarks, such as warnings about individual parts of the job or the reason it failed, but `Notes` holds one string. If a handler assigns `Notes` twice, the first remark is lost. Every receiver that wants separate lines has to invent its own splitting.

I want these operations to live on the message classes themselves, because they depend on what an import reply is and not on any particular sender. The hard constraint is that `Pack` and `Unpack` must not change. The element names and their order are what the other side relies on, so no new element can appear. All of the new behaviour has to act on the existing four fields.

For notes, the natural approach that keeps the wire format is to join them inside the existing `Notes` string with a newline. A receiver that ignores the new helpers still gets readable text. A sender that sets `Notes` directly keeps working, and its text is returned as one or more lines. I keep the separator as a private constant, `'\n'`, so that `AddNote` and the read-back side cannot drift apart. `AddNote` ignores null or empty input, starts `Notes` fresh when it is empty, and otherwise appends the separator and the new note. A read-only `NoteLines` property splits on the separator, trims a trailing `'\r'` so that text written with Windows line endings splits cleanly, drops empty lines, and returns an empty array when `Notes` is null or empty. `System.Linq` is already imported, so `Select`, `Where` and `ToArray` are available without a new using.

I also considered a list of notes held in memory and joined only in `Pack`. That would make `Unpack` responsible for rebuilding the list, and it would create two sources of truth next to the public `Notes` setter. Keeping `Notes` as the single store and deriving the lines from it avoids both problems. The existing `Notes` accessor keeps exactly its present behaviour.

For success and failure, I add `Complete(XmlElement job)`, which sets the job and marks success, and `Fail(string reason)`, which clears the job, marks failure and records the reason through `AddNote`. Clearing the job in `Fail` is deliberate: a failed reply should not ship a half-built element. Earlier notes survive `Fail`, so warnings collected before the failure still reach the user along with the reason. `Complete` does not touch the notes, so warnings gathered during a successful import are kept as well.

For the echo, a new constructor `ImportJobReplyMsg(ImportJobRequestMsg request)` chains to the parameterless one. The element registration therefore runs exactly as before, and the job name is copied afterwards. The request gets a matching `ImportJobRequestMsg(string jobName)` constructor, also chained to `this()`. Both parameterless constructors stay, so the message framework can still create instances before calling `Unpack`, which it probably does through the message ID. Passing a null request to the new reply constructor throws, the same as reading any property of a null reference. I see no sensible job name to invent in that case.

Consider three examples. Today a handler that writes `Notes = "Missing recipe"` and later `Notes = "Unit mismatch"` sends only "Unit mismatch". With the new helpers, `AddNote("Missing recipe")` followed by `AddNote("Unit mismatch")` leaves `Notes` as "Missing recipe\nUnit mismatch", and `NoteLines` on the receiving side gives the two entries "Missing recipe" and "Unit mismatch". In the second example, a reply whose `Notes` was set directly to "a\r\n\r\nb" yields `NoteLines` of "a" and "b". A reply where a job was assigned and then `Fail("Job not found")` is called packs a null `Job`, false for `Success`, and "Job not found" as `Notes`.

Tests should cover several cases. A reply built from a request carries the request's job name. `NoteLines` returns an empty array for null and empty notes. Two `AddNote` calls survive a `Pack`/`Unpack` round trip and come back as two lines. `AddNote` with an empty string leaves `Notes` unchanged. `Fail` after `Complete` clears the job and sets `Success` to false, while earlier notes are kept. A round trip of a reply built only through the old setters must produce the same packed bytes as before, which guards the wire format.

Apart from the members themselves, the only other change is the class summary of the reply. It gets a sentence saying that a reply can be built from its request and that notes accumulate inside `Notes`, so that readers of the class know the joined form is intentional.

@@ -22,6 +22,12 @@
             _jobName = AddMessageElement("JobName", _jobName);
         }
 
+        // Constructor that names the job to import.
+        public ImportJobRequestMsg(string jobName) : this()
+        {
+            _jobName = jobName;
+        }
+
         // Packs the member variables into a message string.
         public override byte[] Pack()
         {
@@ -41,6 +47,7 @@
     
     /// <summary>
     /// A ImportJobReplyMsg message class instance is used to reply to an ImportJobRequestMsg message.
+    /// A reply can be built from its request, and notes can be accumulated one at a time; they travel joined in Notes.
     /// </summary>
     public class ImportJobReplyMsg : Message
     {
@@ -52,12 +59,29 @@
         private XmlElement _job;		// Job
         private bool _success;	        // Success
         private string _notes;          // Notes
+        private const char NoteSeparator = '\n';   // Separates individual notes within Notes
 
         // Public access definition of member variables.
         public string JobName { get { return _jobName; } set { _jobName = value; } }
         public XmlElement Job { get { return _job; } set { _job = value; } }
         public bool Success { get { return _success; } set { _success = value; } }
         public string Notes { get { return _notes; } set { _notes = value; } }
+
+        /// <summary>
+        /// The individual notes held in Notes, one per line, without empty lines.
+        /// </summary>
+        public string[] NoteLines
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_notes))
+                    return new string[0];
+                return _notes.Split(NoteSeparator)
+                             .Select(line => line.TrimEnd('\r'))
+                             .Where(line => line.Length > 0)
+                             .ToArray();
+            }
+        }
 
         // Constructor
         public ImportJobReplyMsg() : base(UIMessageIDs.IMPORT_JOB_REPLY_MSG_ID)
@@ -67,6 +91,12 @@
             _job = AddMessageElement("Job", _job);
             _success = AddMessageElement("Success", _success);
             _notes = AddMessageElement("Notes", _notes);
+        }
+
+        // Constructor for a reply to the given request; the job name is echoed back.
+        public ImportJobReplyMsg(ImportJobRequestMsg request) : this()
+        {
+            _jobName = request.JobName;
         }
 
         // Packs the member variables into a message string.
@@ -90,5 +120,31 @@
             GetMessageElement("Success", ref _success);
             GetMessageElement("Notes", ref _notes);
         }
+
+        // Appends one note to Notes, keeping earlier notes.
+        public void AddNote(string note)
+        {
+            if (string.IsNullOrEmpty(note))
+                return;
+            if (string.IsNullOrEmpty(_notes))
+                _notes = note;
+            else
+                _notes = _notes + NoteSeparator + note;
+        }
+
+        // Marks the import as succeeded with the imported job.
+        public void Complete(XmlElement job)
+        {
+            _job = job;
+            _success = true;
+        }
+
+        // Marks the import as failed, dropping any job and recording the reason.
+        public void Fail(string reason)
+        {
+            _job = null;
+            _success = false;
+            AddNote(reason);
+        }
     }
 }
